KeyboardContainer can get stuck in the one-pick layout after that mode is over. Switching back to standard mode during the fade leaves the standard keyboard hidden, and even a slow switch leaves QuickBetBottom fully opaque alongside it. Binding a standard-mode view model after a one-pick one restores nothing, and an update queued by the previous view model still drives the view. The container should always settle on the layout of the view model bound now, with QuickBetBottom faded out in standard mode; otherwise users may have no usable keyboard. First binding in standard mode must stay as it is.

The container has two layouts, and going into one-pick mode is handled more thoroughly than coming out of it. The fade into one-pick mode ends by setting Standard.IsVisible to false, and binding a one-pick view model sets three opacities. Each of those needs a matching way back, and at the moment the way back is either partial or missing.

The worst case is a quick toggle. The one-pick branch awaits three fades and then sets Standard.IsVisible to false unconditionally. Nothing checks whether one-pick mode still applies at that point. The standard branch sets Standard.IsVisible to true and starts its own fades, but the earlier continuation is still waiting and gets the last word.

Take a visible keyboard that enters one-pick mode at 0 ms and returns to standard at 100 ms. The standard branch replaces the fades on Standard and QuickBetTop, but it never touches QuickBetBottom, so that fade runs on to about 250 ms. Only then does the await finish, and Standard.IsVisible becomes false. The keyboard ends with Standard at opacity 1 but not visible, and QuickBetBottom at opacity 1, although the view model says standard mode. Under the new lines the same sequence ends with Standard visible at opacity 1, QuickBetTop at 1 and QuickBetBottom at 0.

The second fault needs no unlucky timing. In the standard branch only QuickBetTop and Standard are faded, both to 1, so QuickBetBottom keeps the value 1 that one-pick mode gave it. The hide path does fade QuickBetBottom to 0, which means standard mode looks different depending on whether the keyboard was hidden in between. I take 0 as the right resting value, because that is what a hide followed by a show in standard mode already gives, and I fade it alongside the other two.

The third fault is in binding. When the new context is in one-pick mode the opacities are set at once, but there is no counterpart for standard mode. If the previous context had finished its one-pick fade, Standard is at opacity 0 with IsVisible false, and binding a visible standard-mode view model changes neither. The user then sees the quick-bet parts until some later property change happens to run the standard branch.

For that I want an immediate restore with no animation, matching how one-pick mode is applied on binding. It makes Standard visible again and puts QuickBetBottom at 0. Standard and QuickBetTop get 1 when the new view model is visible and 0 when it is not. Those are the values the standard show and hide fades end on, so a rebound container and one that toggled its way there agree.

I do not want the restore to run on every standard-mode binding. The constructor deliberately hides content through opacity because of how the popup behaves, and the first binding in standard mode currently leaves every part alone. So the container remembers whether it was last laid out for one-pick mode, and the restore runs only in that case. Reading Standard.IsVisible would not be a reliable substitute, since binding in one-pick mode only sets its opacity and leaves IsVisible untouched.

That record has to be set before the one-pick await, not after it. If a new context arrives halfway through the fade, the opacities have already moved, and the restore must know there is something to undo. Hiding the keyboard does not clear it, because a hide in one-pick mode leaves Standard.IsVisible false, and that still needs undoing if a standard-mode context comes next.

Setting opacities directly is not enough while a fade is running, because the animation would write over the new value on its next frame. Both binding paths therefore cancel the fades on the three parts first. Xamarin.Forms has CancelAnimations for this. I call it by its full name because the imported ALVITIA.Native.ViewExtensions namespace may well hold a class of the same short name. Cancelling completes the awaited tasks, so the old continuation can wake right then; by that time _viewModel already points at the new context, and the check after the await reads the right mode.

The remaining gap is the work queued on the main thread. The callback captures the view model that raised the event, so if the context is replaced before the callback runs, it applies the old one's visibility and mode. I considered returning early when the sender is no longer current. That would lose a hide queued just before a swap to another hidden view model, and the standard keyboard could stay on screen. Reading _viewModel inside the callback is safer: the update still happens, but with the state that counts now.

The same choice settles the check after the await. It asks whether the view model bound at that moment is in one-pick mode, not whether the original one is. A swap from one one-pick view model to another still ends with Standard hidden, while a swap to a standard one leaves it visible. A transition counter would also catch overtaken fades, but it adds state to keep in step, and here the only question that matters is which mode applies now.

Clearing the context altogether should not get worse. That branch tests _viewModel but, as far as I intend, keeps the field pointing at the last view model, so a hide raised just before the context is cleared can still play out. I am leaving it as it is for that reason, and it also means the callback probably always has a view model to read, since events come only from one that was bound.

Tests should pin down the end states, not the frames in between. Entering one-pick mode and leaving it within 250 ms must end with Standard visible at 1 and QuickBetBottom at 0, and so must leaving after the fade has finished. Rebinding from one-pick to a visible standard context must give the same values at once, and to a hidden one must give 0 on all three parts. A first standard-mode binding must leave the opacities as the constructor set them, and a callback queued by a replaced view model must apply the state of the new one.

@@ -24,6 +24,11 @@
         /// in one-pick mode.
         /// </summary>
         private bool _shouldFullyCollapse = false;
+        /// <summary>
+        /// True from the moment the parts are laid out for one-pick mode until the standard layout
+        /// replaces it; hiding the keyboard does not reset it.
+        /// </summary>
+        private bool _isInQuickBetLayout = false;
 
         public KeyboardContainer(bool shouldFullyCollapse)
         {
@@ -55,19 +60,53 @@
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 _viewModel = viewModel;
 
-                // One-pick mode is applied at once without animation, so a newly bound context
-                // shows the right layout straight away.
+                // The mode is applied at once without animation, so a newly bound context shows
+                // the right layout straight away.
                 if (viewModel.IsInOnePickMode)
                 {
+                    CancelRunningFades();
                     QuickBetBottom.Opacity = 1;
                     QuickBetTop.Opacity = 1;
                     Standard.Opacity = 0;
+                    _isInQuickBetLayout = true;
+                }
+                else if (_isInQuickBetLayout)
+                {
+                    // Only a layout left behind by one-pick mode needs undoing; a first binding in
+                    // standard mode keeps the parts as the constructor set them.
+                    RestoreStandardLayout(viewModel.IsVisible);
                 }
             } 
             else if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Replaces the one-pick layout with the standard one without animation, using the same
+        /// opacities that the standard show and hide fades end on.
+        /// </summary>
+        private void RestoreStandardLayout(bool isKeyboardVisible)
+        {
+            var opacity = isKeyboardVisible ? 1 : 0;
+
+            CancelRunningFades();
+            Standard.IsVisible = true;
+            Standard.Opacity = opacity;
+            QuickBetTop.Opacity = opacity;
+            QuickBetBottom.Opacity = 0;
+            _isInQuickBetLayout = false;
+        }
+
+        /// <summary>
+        /// Stops fades still in progress, which would otherwise overwrite opacities set directly.
+        /// </summary>
+        private void CancelRunningFades()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(QuickBetTop);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(QuickBetBottom);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Standard);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,40 +121,43 @@
                     // and PropertyChanged may be raised from any thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (viewModel.IsVisible)
+                        // The context may have been replaced since the event was raised, so the
+                        // state is read from the view model bound now, not from the sender.
+                        if (_viewModel.IsVisible)
                         {
                             IsVisible = true;
 
-                            if (viewModel.IsInOnePickMode)
+                            if (_viewModel.IsInOnePickMode)
                             {
                                 var quickbetOpacity = QuickBetBottom.FadeTo(1, 250, Easing.CubicInOut);
                                 var topBarOpacity = QuickBetTop.FadeTo(1, 250, Easing.CubicInOut);
                                 var standardOpacity = Standard.FadeTo(0, 250, Easing.CubicInOut);
+                                _isInQuickBetLayout = true;
+
                                 // The three fades run in parallel, and Standard is hidden only
                                 // once all have finished, so its fade-out stays visible.
                                 await Task.WhenAll(quickbetOpacity, topBarOpacity, standardOpacity);
-                                Standard.IsVisible = false;
+
+                                // The mode or the context may have changed during the fades, and
+                                // Standard must then stay visible for standard mode.
+                                if (_viewModel.IsInOnePickMode)
+                                {
+                                    Standard.IsVisible = false;
+                                }
                             }
                             else
                             {
                                 // Standard is made visible before its fade, since a view left
                                 // hidden by one-pick mode would not show the fade.
                                 Standard.IsVisible = true;
+                                _isInQuickBetLayout = false;
 
-                                Action quickbetOpacity = () =>
-                                {
-                                    QuickBetTop.FadeTo(1, 250, Easing.CubicInOut);
-                                };
-
-                                Action standardOpacity = () =>
-                                {
-                                    Standard.FadeTo(1, 250, Easing.CubicInOut);
-                                };
-
-                                // Both fades start without waiting; QuickBetBottom is left at its
-                                // current opacity in this branch.
-                                quickbetOpacity();
-                                standardOpacity();
+                                // QuickBetBottom belongs to one-pick mode only, so it fades out
+                                // while the top bar and Standard fade in.
+                                var quickbetOpacity = QuickBetBottom.FadeTo(0, 250, Easing.CubicInOut);
+                                var topBarOpacity = QuickBetTop.FadeTo(1, 250, Easing.CubicInOut);
+                                var standardOpacity = Standard.FadeTo(1, 250, Easing.CubicInOut);
+                                await Task.WhenAll(quickbetOpacity, topBarOpacity, standardOpacity);
                             }
                         }
                         else
@@ -123,7 +165,7 @@
                             // Example: with shouldFullyCollapse false and one-pick mode on, the
                             // top bar keeps its opacity while Standard and QuickBetBottom fade to
                             // 0.
-                            var topBarOpacity = _shouldFullyCollapse || !viewModel.IsInOnePickMode ? QuickBetTop.FadeTo(0, 250, Easing.CubicInOut) : Task.CompletedTask;
+                            var topBarOpacity = _shouldFullyCollapse || !_viewModel.IsInOnePickMode ? QuickBetTop.FadeTo(0, 250, Easing.CubicInOut) : Task.CompletedTask;
                             var standardOpacity = Standard.FadeTo(0, 250, Easing.CubicInOut);
                             var quickbetOpacity = QuickBetBottom.FadeTo(0, 250, Easing.CubicInOut);
                             // The grid's own IsVisible is left true here; hiding is done only
